The base64 encode and decode nodes only know the standard alphabet with '+', '/' and '=' padding. Many web tokens and URL parameters use the URL-safe form instead, with '-' and '_' and usually no padding. Today the decode node silently gives no value for such text, and the encode node cannot produce it. Let users choose the URL-safe form on either node through an optional input. Encoding should then leave out the padding; decoding should accept text with or without it, and give no value for '+' or '/'. Nodes left at their defaults must behave as now.

The encode node hands its byte array straight to Convert.ToBase64String and writes whatever comes back. That method knows one alphabet, the standard one, where the values 62 and 63 become '+' and '/', and it pads the last group with '='. NEncodeToBase64 has a single input, the data itself, so nothing on the node can ask for another form.

The decode node has the mirror problem, and it is harder to notice. It passes the text to Convert.FromBase64String, which throws FormatException for '-' and '_', and also for text whose padding has been left off. The catch for FormatException swallows that, so data stays null and, as the comment there says, the output is marked not set. A user feeding a perfectly good URL-safe string sees an empty output and no hint why.

Two small inputs show this. The bytes FB EF FF encode to "++//" today, and that is the only text available; in the URL-safe form they should give "--__". The single byte FF encodes to "/w==" today and should give "_w". In the other direction, "_w" given to the decode node now ends in the swallowed exception and no value. With the URL-safe choice it becomes "/w", then "/w==", and decodes to the byte FF.

I want the choice to be an explicit optional port on each node. The header comment already describes that pattern for the string nodes: optional encoding and codepage ports seeded in OnInitPortDefaults. Following it means a two-value enum, Base64Alphabet, a port named alphabet with IsMandatory set to false, and a Valid default token of Standard. An enum reads better on the node than a bare boolean, and it sits naturally next to StringEncoding.

The tempting alternative is to let the decode node detect the form by itself and accept both alphabets at once. I reject that because it changes what existing graphs get: text with '-' in it yields no value today, and somebody may rely on that as a validity check. A separate pair of nodes would avoid the question too, but it would duplicate ports and null handling for what is only a difference in spelling.

The token state needs care. Both nodes stamp their result with ts.MinTokenState, and today the source is the only input feeding that minimum. A new port holding a Valid token could pull the minimum away from the state of the source, depending on how the states are ordered. So I call ExcludeFromMinMaxCalculation with the alphabet port's name before MinTokenState is read. The result should then carry the state it carries now. I am inferring from its name and purpose that the call works by port name in this way, and a test should confirm it.

For encoding, I keep Convert.ToBase64String as the single source of truth and rewrite its result only in the UrlSafe case: trim the trailing '=', then replace '+' with '-' and '/' with '_'. The '=' sign appears only as padding at the end, so trimming cannot touch data. In Standard mode the string goes out exactly as Convert.ToBase64String returns it. The comment about five bytes giving eight characters stays right for the standard form, and I add that the URL-safe form omits the padding.

Decoding takes slightly more work, because the padding must be restored before FromBase64String will accept the text. The number of '=' signs depends on the count of significant characters, while FromBase64String ignores spaces, tabs, carriage returns and line feeds. If I computed the padding from the raw length, "_w" followed by a line feed would be padded wrongly. The helper therefore drops those four characters while translating, then appends '=' until the length is a multiple of four. Text that already carries its padding has such a length and gains nothing.

Invalid input must keep ending in no value. A lone "A" grows to "A===", which FromBase64String rejects with FormatException. A '+' or '/' in UrlSafe mode is not part of the chosen alphabet, so the helper throws FormatException itself, matching how '-' is refused in Standard mode. The call sits inside the existing try block, so the same catch covers both sources and no new error path appears. I reword the comment there, since FromBase64String is no longer the only thing that can throw.

The new port also has to hold a value when nothing is connected. Seeding it in OnInitPortDefaults does that, and GetValue with DEF_ALPHABET is a second fallback if the token carries nothing usable. I attach InPortPersistenceExt in both constructors, which probably is what stores unconnected input values with a saved graph; without it a chosen alphabet could be lost on reload. Graphs saved before the port exists should come up with Standard, but loading one is still worth checking.

Compatibility otherwise looks good. The existing ports keep their names, types and order, with the alphabet port created after the source port, so anything addressing the source by name or position still finds it. I know that a library test creates all four nodes by their type names, Text.NEncodeToBase64 and Text.NDecodeFromBase64 among them. Those names do not change, and the constructors still take no arguments.

Tests should pin both modes. In Standard mode, FB EF FF gives "++//", and decoding "_w" still gives no value. In UrlSafe mode, the same bytes give "--__", FF gives "_w", and "_w", "_w==" and "_w" with a trailing line feed all decode to FF, while "/w==" and "A" give none. A round trip over arrays of one, two and three bytes covers every padding case. One more test should send a source token in a state other than Valid and check that the result keeps it, since that is the least obvious way for the extra port to disturb existing graphs.

@@ -5,7 +5,8 @@
  * not set when the source value is null (or, for base64 decoding, not valid base64). The encode
  * and decode nodes share GetEncoder, which turns a StringEncoding value plus a codepage number
  * into an Encoding. Their optional encoding and codepage ports are seeded in OnInitPortDefaults
- * with CodePage mode and the codepage of Encoding.Default.
+ * with CodePage mode and the codepage of Encoding.Default. The base64 nodes have an optional
+ * alphabet port, seeded with Standard, that switches them to the URL-safe form of base64.
  */
 #region
 
@@ -30,6 +31,16 @@
         UTF32,
         Unicode,
         BigEndianUnicode
+    }
+
+    /// <summary>
+    /// Enum for base64 alphabets. Standard uses '+' and '/' and pads with '='. UrlSafe uses '-'
+    /// and '_' instead and needs no padding.
+    /// </summary>
+    public enum Base64Alphabet
+    {
+        Standard,
+        UrlSafe
     }
 
     /// <summary>
@@ -175,22 +186,41 @@
     public class NEncodeToBase64 : VisualNode
     {
         private readonly InPort srcIP;
+        private readonly InPort alphabetIP;
         private readonly OutPort resOP;
+        private const Base64Alphabet DEF_ALPHABET = Base64Alphabet.Standard;
 
         public NEncodeToBase64() : base(true, false)
         {
             srcIP = new InPort(this, "data", typeof(byte[]));
+            alphabetIP = new InPort(this, "alphabet", typeof(Base64Alphabet)) {IsMandatory = false};
             resOP = new OutPort(this, "string", typeof(string));
+            AttachExtension(new InPortPersistenceExt());
+        }
+
+        public override void OnInitPortDefaults()
+        {
+            base.OnInitPortDefaults();
+            alphabetIP.UpdateToken(new Token(DEF_ALPHABET, TokenState.Valid));
         }
 
         public override void Work(TokenSet ts)
         {
             var srcToken = ts[srcIP];
             var data = srcToken.GetValue<byte[]>(null);
+            // The result takes its token state from the data alone, not from the alphabet port.
+            ts.ExcludeFromMinMaxCalculation(alphabetIP.Name);
+            var alphabetToken = ts[alphabetIP];
+            var alphabet = alphabetToken.GetValue(DEF_ALPHABET);
             // Every 3 input bytes become 4 characters, padded with '=' at the end, so 5 bytes give
-            // 8 characters.
+            // 8 characters. The UrlSafe form leaves the padding out.
             if (data != null)
-                resOP.UpdateToken(Convert.ToBase64String(data), ts.MinTokenState, ts.StreamOfSet, ts.IndexOfSet);
+            {
+                var text = Convert.ToBase64String(data);
+                if (alphabet == Base64Alphabet.UrlSafe)
+                    text = text.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+                resOP.UpdateToken(text, ts.MinTokenState, ts.StreamOfSet, ts.IndexOfSet);
+            }
             else
                 resOP.UpdateTokenNotSet(ts.StreamOfSet, ts.IndexOfSet);
         }
@@ -203,26 +233,78 @@
     public class NDecodeFromBase64 : VisualNode
     {
         private readonly InPort srcIP;
+        private readonly InPort alphabetIP;
         private readonly OutPort resOP;
+        private const Base64Alphabet DEF_ALPHABET = Base64Alphabet.Standard;
 
         public NDecodeFromBase64() : base(true, false)
         {
             srcIP = new InPort(this, "string", typeof(string));
+            alphabetIP = new InPort(this, "alphabet", typeof(Base64Alphabet)) {IsMandatory = false};
             resOP = new OutPort(this, "data", typeof(byte[]));
+            AttachExtension(new InPortPersistenceExt());
+        }
+
+        public override void OnInitPortDefaults()
+        {
+            base.OnInitPortDefaults();
+            alphabetIP.UpdateToken(new Token(DEF_ALPHABET, TokenState.Valid));
+        }
+
+        /// <summary>
+        /// Translates URL-safe base64 to the standard alphabet and restores missing padding. Drops
+        /// the whitespace that FromBase64String ignores, because the padding depends on the number
+        /// of remaining characters. Throws FormatException for '+' and '/'.
+        /// </summary>
+        private static string UrlSafeToStandard(string text)
+        {
+            var sb = new StringBuilder(text.Length + 2);
+            foreach (var c in text)
+            {
+                switch (c)
+                {
+                    case ' ':
+                    case '\t':
+                    case '\r':
+                    case '\n':
+                        break;
+                    case '-':
+                        sb.Append('+');
+                        break;
+                    case '_':
+                        sb.Append('/');
+                        break;
+                    case '+':
+                    case '/':
+                        throw new FormatException("Character is not part of the URL-safe base64 alphabet.");
+                    default:
+                        sb.Append(c);
+                        break;
+                }
+            }
+            while (sb.Length % 4 != 0)
+                sb.Append('=');
+            return sb.ToString();
         }
 
         public override void Work(TokenSet ts)
         {
             var srcToken = ts[srcIP];
             var text = srcToken.GetValue<string>(null);
+            // The result takes its token state from the text alone, not from the alphabet port.
+            ts.ExcludeFromMinMaxCalculation(alphabetIP.Name);
+            var alphabetToken = ts[alphabetIP];
+            var alphabet = alphabetToken.GetValue(DEF_ALPHABET);
             byte[] data = null;
             if (text != null)
             {
-                // Text that is not valid base64 makes FromBase64String throw FormatException. The
-                // exception is swallowed, so data stays null and the output is marked not set
-                // instead of the node failing.
+                // Text that is not valid base64 in the chosen alphabet makes UrlSafeToStandard or
+                // FromBase64String throw FormatException. The exception is swallowed, so data stays
+                // null and the output is marked not set instead of the node failing.
                 try
                 {
+                    if (alphabet == Base64Alphabet.UrlSafe)
+                        text = UrlSafeToStandard(text);
                     data = Convert.FromBase64String(text);
                 }
                 catch (FormatException)
